The suspicious words preset always covers the same full set of record fields. A word list is meant for what people wrote, yet it is also run against sender and recipient fields and against folder paths, where ordinary identifiers and directory names can contain a listed word by accident. Whoever creates the preset should be able to leave out the participant fields, the path fields, or both, and still search everything else in the usual order. A preset created as it is today, or restored from serialized data, must keep covering all the fields it covers now.

GetSearchTypes builds a 55-entry array and returns it as it stands. Nothing on the instance influences it: the parameterless constructor does no setup, and the one field, SearchText, plays no part in the method. So the preset has a single breadth, and a caller who wants a tighter search has to filter the result afterwards, with its own idea of which properties count as noise.

That breadth is a poor fit for a word list. The entries mix what was written, such as Text and CombinedText at the head of the array, with who was involved and where something is stored. A listed word inside an account identifier or a directory name says little about content, and it probably produces hits that somebody has to dismiss by hand. The knowledge of which fields are which belongs next to the list, so I want the preset itself to offer the choice.

I split by the nature of the field and not by the kind of record. The existing comment speaks of message, mail, file, event log, account and contact fields, which suggests switches such as "no mail". That split is shaky, because general properties like Text probably serve several kinds of record, and a mail switch would either miss some mail or silently drop other things. Participants and paths are groups whose members I can pick by name with reasonable confidence, and taking them out leaves the written content searched, which is the point of the preset.

The Participants group holds the four Uin properties, Sender, Receiver, the three mail address properties, ConversationParticipants and MailReturnPath, eleven in all. MailReturnPath looks like a path from its name, but a return path in mail is an address, so it belongs with the people. The Paths group holds Directory, GeneralFileLocation, CacheFilePath, TargetPath and UnprotectedFilePath. Plain file names stay searched, since people choose those names and a suspicious word there is worth seeing. A full path can end in a file name too, so leaving out Paths gives up that trace; that is a cost the caller accepts by asking for it.

The choice is expressed as what to exclude, not what to include. With an exclusion, the zero value of the enum means the full search, and any property that is later added to the array without being assigned to a group is still searched. An inclusion set would fail the other way: a forgotten entry would vanish from results without any sign, which is the worse mistake for a tool that looks for evidence.

Zero meaning "nothing left out" also matters for serialization. SearchText is marked NonSerialized, so I treat the new field the same way and leave the binary layout alone. A deserialized instance does not run a constructor, so its field holds None and it covers everything. The consequence is that a narrowed preset widens again after a round trip. I accept that because it errs towards finding more, and I state it in the field comment so that it surprises nobody.

The exclusion is set through a second constructor and kept in a readonly private field. An assignable field in the manner of SearchText would be shorter, but an instance of this preset is passed to Register in the search registry, and a registered object may well be shared. If one caller could narrow it in place, every other user of that object would lose fields too. Fixing the choice at construction rules that out, and each call on one instance keeps yielding the same data.

Inside GetSearchTypes I keep the full array as the one statement of coverage and order, and filter it at the end. Assembling the result group by group would scatter the order over several fragments, because the participant properties do not sit together. A switch over SearchProperty would work only if its members are constants with distinct values, which I would have to check elsewhere; a list and Contains need no such assumption. The list is small enough that a linear lookup does not matter.

Array.FindAll suits the current contract. It returns a new SearchProperty array, so the result is still an array at run time and still belongs to the caller alone. It also walks the source from start to end, so the survivors keep their relative order.

Take a mail record where a listed word occurs only in Sender. Today the array contains Sender whatever the caller wants, so the preset covers that field. With Participants excluded, GetExcludedTypes returns eleven properties, Sender among them, and the result has 44 entries, still starting with Text and ending with HomePage. With both groups excluded, sixteen properties go and 39 remain. With the parameterless constructor the excluded list is empty, the predicate is true for every entry, and all 55 come back in the present order.

The existing creators, the predefined search switch and the registry, both use the parameterless constructor, so they compile unchanged and get the full coverage. Offering the choice to a user would be a separate step in whatever code creates the preset. The file header calls every returned value fixed, which stops being true for the properties, so I reword it, along with the comment above the array and the one on the parameterless constructor.

A test should pin the default result as the exact sequence of 55 properties, because that is what existing searches rest on. Then it should check each group alone and both combined, by count and by the absence of the named members, and confirm that GeneralFileName survives when Paths is left out and that MailReturnPath does too. One more case should alter a returned array and call the method again, to show that the second result is unaffected.

@@ -1,10 +1,26 @@
 /*
- * Sets up the predefined search preset for suspicious words. Its overrides return fixed values:
- * two key strings, the enum value that identifies the preset, and the record properties it covers.
- * Each call yields the same data, and no state is shared apart from the SearchText field.
+ * Sets up the predefined search preset for suspicious words. Its overrides return two key strings,
+ * the enum value that identifies the preset, and the record properties it covers. The strings and
+ * the enum value are fixed; the properties depend on the field groups left out at construction.
+ * Each call on one instance yields the same data.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Groups of record fields that a suspicious words search can leave out.
+/// </summary>
+[Flags]
+public enum SuspiciousWordsFieldGroups
+{
+	None = 0,
+
+	/// <summary>Who sent, received or took part, as opposed to what was written.</summary>
+	Participants = 1,
+
+	/// <summary>Folder and file paths. Plain file names are not part of this group.</summary>
+	Paths = 2
+}
 
 public class PredefinedSearchBuilder23 : PredefinedSearchBase
 {
@@ -14,6 +30,13 @@
 	/// </summary>
 	[NonSerialized]
 	internal string SearchText;
+
+	/// <summary>
+	/// Field groups left out of the search. Also kept out of binary serialization, so a
+	/// deserialized instance has None here and covers every property.
+	/// </summary>
+	[NonSerialized]
+	private readonly SuspiciousWordsFieldGroups excludedGroups;
 
 	public override string Name()
 	{
@@ -33,9 +56,10 @@
 
 	public override IEnumerable<SearchProperty> GetSearchTypes()
 	{
-		// A new 55-entry array is built on each call, so no caller shares or alters another's
-		// list. The entries span message, mail, file, event log, account and contact fields.
-		return new SearchProperty[55]
+		// A new array is built on each call, so no caller shares or alters another's list. The
+		// 55 entries span message, mail, file, event log, account and contact fields. Excluded
+		// groups are filtered out at the end, which keeps the order of the rest.
+		SearchProperty[] types = new SearchProperty[55]
 		{
 			SearchProperty.Text,
 			SearchProperty.CombinedText,
@@ -93,12 +117,51 @@
 			SearchProperty.About,
 			SearchProperty.HomePage
 		};
+		List<SearchProperty> excluded = GetExcludedTypes();
+		return Array.FindAll(types, type => !excluded.Contains(type));
 	}
 
 	/// <summary>
-	/// Does no setup, so SearchText stays null until assigned.
+	/// Does no setup, so SearchText stays null until assigned and no field group is left out.
 	/// </summary>
 	public PredefinedSearchBuilder23()
 	{
 	}
+
+	/// <summary>
+	/// Creates a preset that skips the given field groups. SearchText stays null until assigned.
+	/// </summary>
+	public PredefinedSearchBuilder23(SuspiciousWordsFieldGroups excludedGroups)
+	{
+		this.excludedGroups = excludedGroups;
+	}
+
+	private List<SearchProperty> GetExcludedTypes()
+	{
+		List<SearchProperty> types = new List<SearchProperty>();
+		if ((excludedGroups & SuspiciousWordsFieldGroups.Participants) != 0)
+		{
+			types.Add(SearchProperty.ConversationFromUin);
+			types.Add(SearchProperty.ConversationToUin);
+			types.Add(SearchProperty.FromUin);
+			types.Add(SearchProperty.ToUin);
+			types.Add(SearchProperty.Sender);
+			types.Add(SearchProperty.Receiver);
+			types.Add(SearchProperty.BccAddress);
+			types.Add(SearchProperty.CcAddress);
+			types.Add(SearchProperty.SentToAddress);
+			types.Add(SearchProperty.ConversationParticipants);
+			// A mail return path is an address, not a file path.
+			types.Add(SearchProperty.MailReturnPath);
+		}
+		if ((excludedGroups & SuspiciousWordsFieldGroups.Paths) != 0)
+		{
+			types.Add(SearchProperty.Directory);
+			types.Add(SearchProperty.GeneralFileLocation);
+			types.Add(SearchProperty.CacheFilePath);
+			types.Add(SearchProperty.TargetPath);
+			types.Add(SearchProperty.UnprotectedFilePath);
+		}
+		return types;
+	}
 }
